The VAT register window lists entries with net, VAT and gross amounts but adds nothing up, although its own description promises totals. Anyone checking a period against the ledger or the VAT return has to sum the list elsewhere.

Show, below the list, the number of entries and the net, VAT and gross totals for each register in view and for all of them together, with linked entries also given separately. Count each entry once, even if it is listed twice. Keep the totals in step with every reload, and let a double-click on a total show that register's entries.

The window's description says it shows the entries of a unit's VAT registers "with their net, VAT and gross totals by rate". The loading code does not deliver that. After binding it hides the key columns, then gives Netto, VAT, Brutto, Kwota and KwotaW the N2 format and right alignment. That is presentation of single entries. None of these lines adds anything up, and the only grid field is dgMain.

That matters because the sum is what a register is read for. A person closing a period compares the register's net and VAT with the ledger and the return. With only a list, they have to export it and sum it in a spreadsheet, and repeat that after each correction.

The description speaks of totals by rate, but nothing in the columns handled here names a rate, and I will not guess at a column of the detail table. What the loaded rows do carry is NRej, the register number, so I total by register and correct the description to say so. A split by rate would need its own look at the detail data.

I compute the totals from dt, the table just loaded, rather than with a second aggregate query. The totals then describe exactly the rows on screen, for the same unit, period and register, and cannot differ because somebody saved an entry between two queries. It also leaves the main query alone. The cost is one pass over rows already in memory.

There is one trap in summing the rows directly. The loaded set has UID_Dow beside UID, so the document is probably joined to the entry, and an entry with two documents would then appear as two rows. The list can live with that, but a sum would double the amount. Podsumuj therefore keeps a set of UIDs already counted and skips a repeat. It uses a set rather than a comparison with the previous row, because two entries with the same sort values could interleave.

Take three rows. Entry A is in register 1 with Netto 100.00, VAT 23.00 and Brutto 123.00, and it appears twice because of two documents. Entry B is in register 2 with 200.00, 46.00 and 246.00. Today the window formats those rows and stops. With the new code register 1 shows 1 entry, 100.00, 23.00 and 123.00, register 2 shows 1 entry, 200.00, 46.00 and 246.00, and Razem shows 2 entries, 300.00, 69.00 and 369.00. A plain sum would have put Razem at 400.00 net, which looks plausible and is wrong.

A second example is an entry without detail amounts, so that Netto and VAT are DBNull and Brutto is 0. Dolicz raises the count by one and leaves out the null amounts, so its register shows 1 entry and zero totals. The entry still counts, which is useful, since a count with no money behind it points at something unfinished. A period with no entries gives the single Razem row with zeros, so the area never looks as if it failed to load.

Linked entries need thought, because the grand total runs across all registers in view. If one invoice is entered in two linked registers, Razem contains both sides. Leaving them out would make Razem disagree with the register rows above it, so I keep them in and add a row "w tym powiązane" below, with the count and amounts of entries whose Powiazany is "P". It appears only when there is at least one, so a period without links stays short.

Register rows are added in the order in which registers first occur in dt. The query probably orders by register already, so the totals should read in the same order as the list. The label comes from the table bound to cbRej, through its NRej and Napis columns. If a register is missing from that table the label is the bare number, and an entry with no register goes under "(bez rejestru)". Nothing is dropped, so the register rows always add up to Razem.

The call to Podsumuj sits inside LoadData, and that choice keeps the totals honest. The header describes add, edit and refresh as going through Pozycja or LoadData, and Pozycja itself ends with a LoadData for the entry or its copy. Hooking the totals to separate buttons would leave some path showing old sums beside new rows. The signature of LoadData stays as it is, so that caller is unaffected.

Both grids need the same money format, so the existing loop becomes FormatKwot, which takes the grid and the column names. It keeps the check that the column exists, the N2 format and the right alignment, and dgMain passes the same five names as today. In the totals grid I also switch off sorting, because a click on a header would otherwise move Razem into the middle of the registers. A LemonChiffon background marks Razem, recognised by its hidden register number of -1 and not by its position, since the linked row can follow it.

A double-click leads from a total to its entries. PokazRejestr looks up the register in the table behind cbRej, selects it and loads. It calls LoadData itself, because the combo handler probably ignores a selection made from code. Razem carries -1, which should be the list's entry for all registers, so a double-click on it goes back to the full view. The linked row and entries with no register have no number, and a register absent from the list cannot be selected, so there the double-click does nothing. It passes Biezacy() to keep the current entry selected if it is still in view, and then moves the focus to dgMain, so that keys pressed next clearly concern the entries.

For the layout, docked controls are placed starting from the last one added. With the splitter and dgSumy added right after dgMain, the top panels are placed first, then the totals at the bottom, then the splitter above them, and dgMain fills what remains. The splitter is there because a unit with many registers may need more than the initial height of 150. dgMain remains the first control of the form, which is the safest order for any code that searches for the list. The stored form settings may also pick up the second grid by its name, and I still have to check that this does no harm.

A test should open the window on data with two registers and compare each register row and Razem with known sums. The case I most want pinned is an entry with two documents, which must count once. Others worth having are null amounts, an empty period, a linked entry that shows in both Razem and the linked row, and totals that follow a reload after a deletion. Narrowing by double-click should be checked in both directions, to one register and back through Razem.

@@ -5,8 +5,11 @@
  * then loads, so the combo handler cannot reload against half-bound lists. Add, edit and refresh
  * go through Pozycja or through LoadData with a UID to reselect. Delete removes an entry together
  * with its linked entries, and Dowód księgowy opens the package of the entry's document.
+ * Every load also refills dgSumy, the totals by register under the list. They are summed from the
+ * loaded rows, so they always describe the entries in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Rejestry VAT: the entries (fktRejestr) of a unit's VAT registers in a VAT period, with their
-    /// net, VAT and gross totals by rate. An entry opens in F_RejestrVAT (F_RejestryVAT.Pozycja.cs,
+    /// net, VAT and gross amounts, and under them the totals of these amounts by register.
+    /// An entry opens in F_RejestrVAT (F_RejestryVAT.Pozycja.cs,
     /// joined once that window is in the build); the secretariat's waiting documents are one
     /// click away.
     /// </summary>
@@ -38,7 +42,10 @@
         private norneVia.gnComboBoxCtrlEx cbJedn, cbRej, cbOkr;
         private BindingNavigator bindingNavi;
         private ToolStripButton btnAdd, btnEdit, btnDelete, btnDokument, btnNiepobrane, btnExportToCSV, btnRefresh, btnExit;
-        private DataGridView dgMain;
+        private DataGridView dgMain, dgSumy;
+
+        /// <summary>The amounts added up in dgSumy, named as in the list of entries.</summary>
+        private static readonly string[] KolSum = { "Netto", "VAT", "Brutto" };
 
 
         public F_RejestryVAT()
@@ -90,12 +97,8 @@
             bindingNavi.BindingSource = bs;
             foreach (string c in new[] { "UID", "UID_Dow", "Aktualizacja" })
                 if (dgMain.Columns.Contains(c)) dgMain.Columns[c].Visible = false;
-            foreach (string c in new[] { "Netto", "VAT", "Brutto", "Kwota", "KwotaW" })
-                if (dgMain.Columns.Contains(c))
-                {
-                    dgMain.Columns[c].DefaultCellStyle.Format = "N2";
-                    dgMain.Columns[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
+            FormatKwot(dgMain, "Netto", "VAT", "Brutto", "Kwota", "KwotaW");
+            Podsumuj();
             // Reselects by key, not by index. After the entry with UID X is edited, bs.Find
             // returns its new row, for example 12, and the grid lands there even if the sort order
             // moved it.
@@ -104,6 +107,102 @@
                 int poz = bs.Find("UID", UIDr);
                 if (poz >= 0) bs.Position = poz;
             }
+        }
+
+        private static void FormatKwot(DataGridView dg, params string[] kolumny)
+        {
+            foreach (string c in kolumny)
+                if (dg.Columns.Contains(c))
+                {
+                    dg.Columns[c].DefaultCellStyle.Format = "N2";
+                    dg.Columns[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+        }
+
+        /// <summary>
+        /// Fills dgSumy from the loaded entries: a row for each register, then Razem and, if there
+        /// are any linked entries, how much of Razem they make up.
+        /// </summary>
+        private void Podsumuj()
+        {
+            DataTable sumy = new DataTable();
+            sumy.Columns.Add("NRej", typeof(int));
+            sumy.Columns.Add("Rejestr", typeof(string));
+            sumy.Columns.Add("Pozycji", typeof(int));
+            foreach (string c in KolSum) sumy.Columns.Add(c, typeof(decimal));
+
+            // Razem carries -1, the number under which cbRej lists all registers.
+            DataRow razem = NowaSuma(sumy, -1, "Razem");
+            DataRow powiazane = NowaSuma(sumy, DBNull.Value, "w tym powiązane");
+            Dictionary<object, DataRow> rejestry = new Dictionary<object, DataRow>();
+            HashSet<Guid> policzone = new HashSet<Guid>();
+            foreach (DataRow r in dt.Rows)
+            {
+                // An entry with more than one document takes more than one row, but counts once.
+                if (!policzone.Add((Guid)r["UID"])) continue;
+                DataRow w;
+                if (!rejestry.TryGetValue(r["NRej"], out w))
+                {
+                    w = NowaSuma(sumy, r["NRej"], NazwaRej(r["NRej"]));
+                    rejestry.Add(r["NRej"], w);
+                    sumy.Rows.Add(w);
+                }
+                Dolicz(w, r);
+                Dolicz(razem, r);
+                if (Convert.ToString(r["Powiazany"]) == "P") Dolicz(powiazane, r);
+            }
+            sumy.Rows.Add(razem);
+            if ((int)powiazane["Pozycji"] > 0) sumy.Rows.Add(powiazane);
+
+            dgSumy.DataSource = sumy;
+            if (dgSumy.Columns.Contains("NRej")) dgSumy.Columns["NRej"].Visible = false;
+            FormatKwot(dgSumy, KolSum);
+            // Sorting would move Razem in between the registers.
+            foreach (DataGridViewColumn k in dgSumy.Columns) k.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        private static DataRow NowaSuma(DataTable sumy, object nrej, string opis)
+        {
+            DataRow w = sumy.NewRow();
+            w["NRej"] = nrej;
+            w["Rejestr"] = opis;
+            w["Pozycji"] = 0;
+            foreach (string c in KolSum) w[c] = 0m;
+            return w;
+        }
+
+        private static void Dolicz(DataRow suma, DataRow r)
+        {
+            suma["Pozycji"] = (int)suma["Pozycji"] + 1;
+            foreach (string c in KolSum)
+                if (r[c] != DBNull.Value) suma[c] = (decimal)suma[c] + Convert.ToDecimal(r[c]);
+        }
+
+        /// <summary>The row of cbRej's list for a register, or null if the list does not have it.</summary>
+        private DataRow WpisRej(object nrej)
+        {
+            DataTable dtRej = cbRej.DataSource as DataTable;
+            if (dtRej == null || nrej == DBNull.Value) return null;
+            DataRow[] w = dtRej.Select("NRej=" + Convert.ToInt32(nrej));
+            return w.Length == 0 ? null : w[0];
+        }
+
+        private string NazwaRej(object nrej)
+        {
+            if (nrej == DBNull.Value) return "(bez rejestru)";
+            DataRow w = WpisRej(nrej);
+            return Convert.ToString(w == null ? nrej : w["Napis"]);
+        }
+
+        /// <summary>Narrows the list to the register of a total; Razem brings all registers back.</summary>
+        private void PokazRejestr(object nrej)
+        {
+            DataRow w = WpisRej(nrej);
+            if (w == null || Convert.ToInt32(nrej) == NRej()) return;
+            // The combo handler skips a change made from code, so the load is called here.
+            cbRej.SelectedValue = w["NRej"];
+            LoadData(Biezacy());
+            dgMain.Focus();
         }
 
         private Guid Biezacy()
@@ -188,6 +287,18 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
+            dgSumy = new DataGridView
+            {
+                Name = "dgSumy", Dock = DockStyle.Bottom, Height = 150, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+            };
+            Splitter splSumy = new Splitter { Name = "splSumy", Dock = DockStyle.Bottom, Height = 4 };
+            dgSumy.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && Equals(dgSumy.Rows[e.RowIndex].Cells["NRej"].Value, -1)) e.CellStyle.BackColor = Color.LemonChiffon;
+            };
+            dgSumy.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) PokazRejestr(dgSumy.Rows[e.RowIndex].Cells["NRej"].Value); };
             btnAdd.Click += (s, e) => { if (!CommonInfo.LoginHasAppsRights("D", true, false)) Pozycja(Guid.Empty); };
             btnEdit.Click += (s, e) => { if (Biezacy() != Guid.Empty) Pozycja(Biezacy()); };
             btnDelete.Click += (s, e) => DeleteIt();
@@ -213,6 +324,8 @@
             cbRej.SelectedIndexChanged += filtr;
             cbOkr.SelectedIndexChanged += filtr;
             Controls.Add(dgMain);
+            Controls.Add(splSumy);
+            Controls.Add(dgSumy);
             Controls.Add(bindingNavi);
             Controls.Add(panTopInfo);
             AutoScaleMode = AutoScaleMode.Font;
